The gear screen tests spell out the same lookup every time they check a unit picker's tint: find the icon under the unit node, get its sprite and read its colour. This is repeated for Hero1, Hero2 and Hero5. Checking which picker is highlighted should read as plainly as the existing icon-name checks.

The first test checks the highlighted picker three times. Each check builds a path by hand ("Hero1/Icon", "Hero2/Icon", "Hero5/Icon"), calls find on gear._UnitNode, gets the UISprite component and compares its color.r with Color.white.r or Color.gray.r. The file already has a picker helper that turns a hero number into the icon's sprite name by building the same "Hero" + hero + "/Icon" path. The tint checks skip it and repeat the whole chain inline, so the assertions are long, and a change to the node layout would have to be fixed in several places instead of one.

I want a small helper next to picker, in the same style: it takes the hero number and returns the red component of that icon's tint. The three assertions then read Assert.Equal( Color.white.r, tint( 1 ) ) and so on. I keep returning color.r rather than the whole Color, so that every check compares exactly what it compares today and none becomes stricter or looser. A comment on the helper records that white marks the selected unit and gray marks the others, which the test's own comment already states.

Take the check after opening with 107. Today it finds "Hero5/Icon" under gear._UnitNode, reads color.r and compares it with Color.white.r. With the helper, tint( 5 ) builds the same "Hero5/Icon" path and reads the same float, so the assertion is unchanged. Likewise tint( 2 ) still compares with Color.gray.r. No new call is introduced: find, GetComponent<UISprite> and color.r are already used this way in the file.

The helper is private to the test class, so nothing outside depends on it. The surrounding assertions and comments stay as they are. The comment above the first two tint checks ("The selected unit's icon is white and the others are gray.") remains true.

@@ -29,6 +29,13 @@
 		return sprite( gear._UnitNode, "Hero" + hero + "/Icon" );
 	}
 
+	// The red part of a picker icon's tint, which is white for the selected unit and gray for the
+	// others.
+	private float tint( int hero )
+	{
+		return find( gear._UnitNode, "Hero" + hero + "/Icon" ).GetComponent<UISprite>().color.r;
+	}
+
 	[Fact]
 	public void OpenShowsEssencesSlotsPickerAndPreview()
 	{
@@ -47,8 +54,8 @@
 		Assert.Equal( "Btn_Complete", button( "Rune" ) );
 		Assert.Equal( "icon_knight", picker( 1 ) );
 		// The selected unit's icon is white and the others are gray.
-		Assert.Equal( Color.white.r, find( gear._UnitNode, "Hero1/Icon" ).GetComponent<UISprite>().color.r );
-		Assert.Equal( Color.gray.r, find( gear._UnitNode, "Hero2/Icon" ).GetComponent<UISprite>().color.r );
+		Assert.Equal( Color.white.r, tint( 1 ) );
+		Assert.Equal( Color.gray.r, tint( 2 ) );
 		Assert.Equal( "LV.2", text( gear._UnitNode, "Hero2/Level" ) );
 		Assert.Equal( "icon_attack_range", sprite( gear._UnitNode, "Hero2/AttributeIcon" ) );
 		Assert.Equal( "knight", gear._SelectedUnitPrefabNode.GetChild( 0 ).gameObject.name );
@@ -58,7 +65,7 @@
 		uiManager.OpenEventPanel<UIMainGearPanel>( 107 );
 		Assert.Equal( "icon_mage", picker( 1 ) );
 		Assert.Equal( "icon_ranger", picker( 5 ) );
-		Assert.Equal( Color.white.r, find( gear._UnitNode, "Hero5/Icon" ).GetComponent<UISprite>().color.r );
+		Assert.Equal( Color.white.r, tint( 5 ) );
 		Assert.Equal( 1, gear._SelectedUnitPrefabNode.childCount );
 		Assert.Equal( "ranger", gear._SelectedUnitPrefabNode.GetChild( 0 ).gameObject.name );
 		// Unit 107 has no gear, so the weapon card is hidden.
